The balance analyser scores every theme, but it does not say which themes are the problem. The per-theme table is sorted by theme Id, and the overall record only gives averages. Finding the most unbalanced themes means reading every row and comparing numbers by hand. I want the analysis to rank the themes from most to least unbalanced, with a stable order for ties. I also want a way to ask for the themes at or above a given imbalance threshold, and a table of those themes. For each one, the table should show which dimension (sub-themes, positions or agents) drives the imbalance and whether it is an excess or a shortfall.

Today `Analyse` computes three z-scores for each theme, one each for sub-theme, position and agent counts, measured against all themes in the context. It averages their absolute values into `BalanceOverall` and stores a `BalanceRecord` per theme in `m_dicBalanceByThemeResults`. It then builds `m_brOverall` from the averages of the absolute per-theme values. The data is all there, but the class only exposes it in two forms. One is the raw dictionary. The other is `ComposeBalanceByThemeResultsTable`, which orders its rows by `kvp.Key.Id` on purpose so that the output does not depend on enumeration order. Neither answers the question a user of a balance analysis asks first: which themes are out of line, and in what way.

`m_brOverall` does not help either. Its values are averages over all themes, so a context with one badly skewed theme and several tame ones gets a modest overall figure. That figure gives no clue which theme caused it. Finding the outliers today means re-sorting the dictionary outside the class and re-deriving the dominant dimension from three signed z-scores. That logic belongs with the analysis that produced the scores.

I want three things on the class. The first is a ranking of all themes by decreasing `BalanceOverall`, computed once per run. The second is a query for the themes whose overall balance reaches a threshold. The third is a text table for those themes. For each theme, the table shows its rank, its identifiers, its overall balance, the dimension with the largest absolute z-score, that signed z-score, and whether it is an excess or a shortfall. The existing by-theme table stays exactly as it is, sorted by Id with the same columns, because its output is already defined and may be relied on.

The ranking is a result of the analysis, so it is stored and reset the same way as the other results. A new `List<Theme>` field is created fresh in `CleanUpResults`, next to the new dictionary and the reset of `m_brOverall`. It is filled in `Analyse` after the overall record, so it only exists when the analysis succeeds. When `Analyse` fails early because the context has one theme or none, the list stays empty. An empty list is the right answer there: with no z-scores there is nothing to rank. I also give the field an empty list as its initial value, so the property never hands out null even if it is read before the first cleanup.

For ordering I follow the existing table's lead. It orders by `kvp.Key.Id` so the result is deterministic. The ranking orders by `BalanceOverall` descending and then by `kvp.Key.Id`, so themes with equal overall balance always come out in the same order. Ties are not rare. When every theme has the same counts, every standard deviation is zero and the code sets every z-score to 0. All themes then have an overall balance of 0, and without the secondary key their order would be whatever the dictionary yields.

I considered computing the ranking on demand inside the query method instead of storing it. Storing it is better for two reasons. The ranking is a natural public result in its own right, exposed read-only like `BalanceByThemeResults`. And the query becomes trivial: since the list is sorted by decreasing overall balance, the themes reaching a threshold are a prefix of it. `TakeWhile` then gives exactly those themes, already in rank order. The ranking step is folded into the last progress step, together with the overall record, so the step count stays at the number of themes plus two. Only the comment that explains the count needs a wording change, to say what the last step now covers.

The threshold query takes the threshold in the same unit as `BalanceOverall`, which is standard deviations. It defaults to 1.0, meaning a theme is on average one standard deviation away from the others. The comparison is inclusive (`>=`), so a theme at exactly the threshold is reported. `BalanceOverall` is an average of absolute values and is never negative. A negative threshold would therefore silently return every theme, and NaN would return none because every comparison with NaN is false. Both are almost certainly mistakes by the caller, so the query throws `ArgumentOutOfRangeException` for them instead of returning a misleading list. This check only applies to the new method. Nothing existing changes behaviour.

Picking the dominant dimension needs a rule for ties. I compare absolute z-scores in the order sub-themes, positions, agents, and a later dimension replaces the current one only if it is strictly larger. On equal magnitudes, the first in that order wins. This is deterministic and matches the column order of the existing table. The helper returns the dimension name and hands back the signed z-score through an `out` parameter, so the table can show both the magnitude and the sign. The direction column reads "Excess" for a positive z-score and "Shortfall" for a negative one. When the winning z-score is exactly 0 it reads "None", which can only happen when all three are 0.

Take the example already in the comments of `Analyse`. A theme with z-scores of 1 for sub-themes, -2 for positions and 0 for agents has an overall balance of 1. Under the present code, that theme appears in the by-theme table somewhere by Id, with four numbers and no hint that positions are the issue. Under the new code, with the default threshold of 1.0, it is returned by the query because 1 is not below the threshold. In the new table it gets dimension "Positions", main-dimension balance -2.00 with the default two decimal digits, and direction "Shortfall".

Now suppose a context of three themes whose records come out with overall balances of 0.9 for the theme with the lowest Id, 1.4 for the next and 0.3 for the last. The ranking is the second theme, then the first, then the third. A threshold of 1.0 returns only the second theme. A threshold of 0.5 returns the second and the first, in that order, and a threshold of 0 returns all three. The new table numbers its rows 1, 2, 3 sequentially in that order. Tied themes get consecutive rank numbers rather than a shared rank; since ties are already broken by Id, that is consistent with the order shown.

The table follows the conventions of `ComposeBalanceByThemeResultsTable`. It uses a tab-separated `TextTableBuilder`, two `AddColumns` calls, the same theme identifier columns, and `DataConversion.DoubleToText` with an `iDecimalDigits` parameter defaulting to 2. The threshold comes first in its signature because it decides which rows appear. It goes through the public query, so the argument check also applies to the table. The rank column is an int turned into text, passed to `AddRowItems` in the same position as the string columns.

The class summary also needs updating. It currently says the analyser returns the directional balance among themes, and it should also mention the ranking. The remaining comments in `Analyse` stay true. The z-score formulas, the overall record and its comment are untouched. `BalanceByThemeResults`, `BalanceOverallResults` and the existing table give the same results and text as before.

Tests should pin down the following. The ranking orders by decreasing overall balance and breaks ties by Id; a context where all themes share identical counts, so every balance is 0, shows the tie-break clearly. The ranking is empty after a failed run with fewer than two themes. It is rebuilt, not appended to, when the analysis runs a second time. The threshold is inclusive at the boundary, a negative or NaN threshold throws, and a threshold above every balance gives an empty list. The table rows follow the ranking, and the dominant dimension and its sign are correct, including the tie rule where equal magnitudes favour sub-themes over positions over agents.

@@ -7,7 +7,8 @@
 namespace Eldevia.LogosLink.ContextEngine.Analytics.Balance
 {
     /// <summary>
-    /// Implements an analytical method that returns the directional balance among all themes in the context.
+    /// Implements an analytical method that returns the directional balance among all themes in the context,
+    /// and ranks the themes by how unbalanced they are.
     /// </summary>
     public class BalanceAnalyser: DatasetAnalyser<Context>
     {
@@ -21,6 +22,12 @@
 
         private BalanceRecord? m_brOverall = null;
 
+        /// <summary>
+        /// Lists the themes ranked by decreasing overall imbalance. A new list is created by
+        /// CleanUpResults before every run, and it stays empty if the analysis fails.
+        /// </summary>
+        private List<Theme> m_lstThemesByImbalance = new List<Theme>();
+
         #endregion // Backing variables
 
         #region Constructor and destructor -
@@ -47,6 +54,13 @@
         /// Gets the overall balance record which provides the results of this analysis.
         /// </summary>
         public BalanceRecord? BalanceOverallResults => m_brOverall;
+
+        /// <summary>
+        /// Gets the themes of the context ranked by overall imbalance, the most unbalanced first.
+        /// Themes with equal overall balance are ordered by theme Id. The list is empty if the
+        /// analysis has not succeeded.
+        /// </summary>
+        public IReadOnlyList<Theme> ThemesByImbalance => m_lstThemesByImbalance;
 
         #endregion // Public properties
 
@@ -83,6 +97,64 @@
             return ttb.Text;
         }
 
+        /// <summary>
+        /// Gets the themes whose overall balance reaches a given threshold, the most unbalanced first.
+        /// </summary>
+        /// <param name="dThreshold">
+        /// The minimum overall balance, in standard deviations, for a theme to be returned.
+        /// </param>
+        /// <returns>
+        /// A list of themes, which is empty if no theme reaches the threshold or the analysis has not succeeded.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the threshold is negative or not a number.</exception>
+        public IReadOnlyList<Theme> GetUnbalancedThemes(double dThreshold = 1.0)
+        {
+            if (double.IsNaN(dThreshold) || dThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dThreshold), "The threshold must be a non-negative number.");
+            }
+            // The ranking is sorted by decreasing overall balance, so the themes reaching the
+            // threshold form its head.
+            return m_lstThemesByImbalance.TakeWhile(th => m_dicBalanceByThemeResults[th].BalanceOverall >= dThreshold).ToList();
+        }
+
+        /// <summary>
+        /// Composes a text table with the themes whose overall balance reaches a given threshold, ranked
+        /// from the most unbalanced, showing for each the dimension that deviates most and in which direction.
+        /// </summary>
+        /// <param name="dThreshold">
+        /// The minimum overall balance, in standard deviations, for a theme to be listed.
+        /// </param>
+        /// <param name="iDecimalDigits">Indicates the number of decimal digits in the numeric results displayed.</param>
+        /// <returns>
+        /// A string containing the table text.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the threshold is negative or not a number.</exception>
+        public string ComposeUnbalancedThemesTable(double dThreshold = 1.0, int iDecimalDigits = 2)
+        {
+            // Columns are tab-separated.
+            TextTableBuilder ttb = new TextTableBuilder("\t");
+            ttb.AddColumns("Rank", "Theme Key", "Theme Identifier", "Theme Name");
+            ttb.AddColumns("Overall Balance", "Main Dimension", "Main Dimension Balance", "Direction");
+            int iRank = 0;
+            foreach (Theme th in GetUnbalancedThemes(dThreshold))
+            {
+                BalanceRecord br = m_dicBalanceByThemeResults[th];
+                string sDimension = FindMainDimension(br, out double dZ);
+                ttb.BeginRow();
+                ttb.AddRowItems((++iRank).ToString(),
+                    th.Key,
+                    th.Identifier,
+                    th.FullName);
+                ttb.AddRowItems(DataConversion.DoubleToText(br.BalanceOverall, iDecimalDigits),
+                    sDimension,
+                    DataConversion.DoubleToText(dZ, iDecimalDigits),
+                    dZ > 0 ? "Excess" : dZ < 0 ? "Shortfall" : "None");
+                ttb.EndRow();
+            }
+            return ttb.Text;
+        }
+
         #endregion // Public methods
 
         #region Helpers -
@@ -97,6 +169,33 @@
             // left over from an earlier run.
             m_dicBalanceByThemeResults = new Dictionary<Theme, BalanceRecord>();
             m_brOverall = null;
+            m_lstThemesByImbalance = new List<Theme>();
+        }
+
+        /// <summary>
+        /// Finds the dimension whose z-score deviates most from the average in a theme's record.
+        /// </summary>
+        /// <param name="br">The balance record of the theme.</param>
+        /// <param name="dZ">Receives the signed z-score of the dimension found.</param>
+        /// <returns>
+        /// The name of the dimension: "Sub-Themes", "Positions" or "Agents". When magnitudes are equal,
+        /// the first of these in that order is chosen.
+        /// </returns>
+        private static string FindMainDimension(BalanceRecord br, out double dZ)
+        {
+            string sDimension = "Sub-Themes";
+            dZ = br.BalanceSubThemes;
+            if (Math.Abs(br.BalancePositions) > Math.Abs(dZ))
+            {
+                sDimension = "Positions";
+                dZ = br.BalancePositions;
+            }
+            if (Math.Abs(br.BalanceAgents) > Math.Abs(dZ))
+            {
+                sDimension = "Agents";
+                dZ = br.BalanceAgents;
+            }
+            return sDimension;
         }
 
         /// <summary>
@@ -117,7 +216,7 @@
                 return false; // Analytics cannot be carried out.
             }
             // The step count is one for the statistics, one per theme and one for the overall
-            // record. For example, 5 themes give 7 steps.
+            // record together with the ranking of themes. For example, 5 themes give 7 steps.
             StartProgressReporting(Dataset.Themes.Count() + 2);
             int iStep = 0;
 
@@ -153,6 +252,12 @@
                 m_dicBalanceByThemeResults.Values.Average(br => br.BalanceOverall));
             // The overall record just built averages the absolute per-theme scores. BalanceOverall
             // is already non-negative, so it is averaged as is.
+
+            // Rank the themes by decreasing overall balance; ties are ordered by theme Id so that
+            // the ranking does not depend on the dictionary's enumeration order.
+            m_lstThemesByImbalance = (from kvp in m_dicBalanceByThemeResults
+                                      orderby kvp.Value.BalanceOverall descending, kvp.Key.Id
+                                      select kvp.Key).ToList();
             ReportProgress(++iStep);
 
             EndProgressReporting();
